Daily quests loaded from the assets get a localized name and description, but their localized small name is never filled in, although the tracker badge displays it. Players should see the short name in their language, or the full localized name for quests without one.

The localization loop runs over every loaded QuestDaily and sets localizedName and localizedDescription from name and description. It never touches localizedSmallName, so that field keeps whatever the serializer leaves in it, probably null. The tracker badge assigns exactly that field to its text, so a regular daily quest most likely has a blank label there even when its data carries a smallName.

The natural place to fix this is the same loop, because the other two localized strings are prepared there and the badge can keep reading the field as it does now. Localizing in the badge instead would split the work between loading and display, and any other reader of localizedSmallName would still miss out. Some quests may have no smallName, and passing an empty key to LocUtil.Localize gives nothing useful to show. For those I want the full localized name, which may be long for a badge but still says which quest it is. That choice goes in a small private helper, so the loop stays one assignment per field.

Take a quest with name "quest_hunt" and smallName "quest_hunt_small". Today its localizedName becomes the translation of "quest_hunt", and localizedSmallName is not assigned. With the change, localizedSmallName becomes the translation of "quest_hunt_small". If smallName is "" instead, localizedSmallName equals the translation of "quest_hunt". The fallback reads localizedName, so the assignment has to come after that one in the loop, and the helper's comment should say so.

The summary above the loading method lists what localization covers, so it needs the small name too. A test should pin down both examples, and that localizedName and localizedDescription come out as before. Two things still have to be checked: that Core.Str.IsEmpty treats null like an empty string, since an absent smallName may arrive as null, and that the asset does not already ship a filled localizedSmallName, because the loop now overwrites it. Quest data built from achievements does not pass through this loop and is a separate matter.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Each call reloads all three assets and replaces earlier data. Localization runs after
-        /// loading and covers name and description; a null dictionary from the serializer makes the
-        /// Values loop throw.
+        /// loading and covers name, small name and description; a null dictionary from the
+        /// serializer makes the Values loop throw.
         /// </summary>
         public static void Init()
         {
@@ -122,8 +122,22 @@
             foreach(QuestDaily _questDaily in dailyQuests.Values)
             {
                 _questDaily.localizedName = LocUtil.Localize(_questDaily.name);
+                _questDaily.localizedSmallName = LocalizeSmallName(_questDaily);
                 _questDaily.localizedDescription = LocUtil.Localize(_questDaily.description);
             }
+        }
+
+        /// <summary>
+        /// Short display name for places with little room. A quest without a smallName falls back
+        /// to its full localized name, so localizedName has to be set before this is called.
+        /// </summary>
+        private static string LocalizeSmallName(QuestDaily _questDaily)
+        {
+            if (Core.Str.IsEmpty(_questDaily.smallName))
+            {
+                return _questDaily.localizedName;
+            }
+            return LocUtil.Localize(_questDaily.smallName);
         }
 
 
